The ad chest loses track of the player when more than one player collider touches its trigger. If one collider leaves while another is still inside, the chest becomes unusable and its prompt disappears, even though the player is standing at it. The reverse also happens: a collider that enters on the player layer and leaves on another layer keeps the chest usable and the prompt showing. The chest should be usable, with its prompt visible, exactly while some player collider is known to be inside. A reused chest must start with no memory of earlier contacts.

The two trigger handlers treat a single collider event as a statement about the whole player. OnTriggerEnter2D checks the layer, sets usable to true and shows the text. OnTriggerExit2D checks the same layer, sets usable to false and hides the text. Neither remembers which collider came in, so the last event wins regardless of who is still standing in the trigger.

That is only right if the player layer ever contributes one collider. Unity sends these 2D callbacks per collider, so a player with a body and a feet collider, or with a child object on the same layer, produces several enters and several exits. I have not confirmed how the player prefab is built, and that is worth checking, but the chest should not rest on it: the handlers filter by layer, and a layer is a group by nature.

Take two colliders, body and feet, both on kPlayerLayer. Body enters and usable is true; feet enters and it stays true. The player shifts a little and feet leaves. Under the present handler usable becomes false and the text goes off, although body is still inside. No further enter arrives for body, so the chest stays dead until a player collider enters afresh. If the chest remembers who is inside, one collider is left after the same sequence, so usable stays true and the prompt stays up. Only when body leaves too does the number reach zero and the chest switch off.

The second fault is in the exit's layer check. Suppose a collider enters on kPlayerLayer, is then moved to some other layer, and its exit arrives with that new layer. The present condition is false, nothing runs, and usable stays true with the text showing while the player walks away. Deciding the exit by whether this collider was counted on the way in removes that dependence: it was counted, so it is taken out, and the chest turns off. A collider that was never counted changes nothing when it leaves.

A plain integer counter would be the smaller idea, and I considered it. It breaks as soon as enters and exits do not pair up, and this class has two places where that can happen: Init starts the chest over, and Disable switches its collider off. After a reset to zero, a late exit would push a counter to minus one, and the next enter would bring it only back to zero, leaving the chest unusable. A HashSet of Collider2D does not have that problem, because removing something absent does nothing and adding something twice counts once.

Asking the physics engine for overlaps whenever an event arrives is another route, but it would need a contact filter and result buffers to learn what the callbacks already say. Tracking the colliders keeps the handlers event-driven. It costs one import, System.Collections.Generic, and one private set per chest instance.

With the set in place, usable and the prompt should both come from it in a single spot. At present Init, Disable and both handlers each write the pair by hand, which is how they can drift away from what is really inside the trigger. One small method computes usable from the number of tracked colliders and gives the same value to text.SetActive. A second empties the set and calls the first, and it serves both Init and Disable.

Order matters in Disable. Switching a 2D collider off can raise exits for whatever still overlaps it. If the set were still full at that point, with body and feet inside, the first of those exits would leave one entry and briefly recompute usable as true. Clearing before the collider goes off means every such exit finds nothing to remove and returns quietly. In Init I likewise forget old contacts before enabling the collider, so whatever enters afterwards starts from an empty set. The end state of both methods is what it is now: usable false and the text hidden.

Remembering colliders brings one new risk. If a player collider is destroyed or deactivated and its exit never reaches the chest, a stale entry would keep the chest usable even after a fresh player collider enters and leaves, which the present code would handle. So recomputing first drops entries that are null or not active and enabled. This runs only when the set is being re-evaluated; a lone collider that vanishes without any event still leaves the chest usable until the next one, as it does today.

Nothing changes for code that uses the class. The shop scene fetches the AdChest component from a prefab, and a name table maps "adChest" to the type; both depend on the class itself, which keeps its public members and the signature of Init. The comment at the top says that entering the trigger makes the chest usable, which becomes too loose, so it should state the rule about any of the player's colliders. The summary on Init should mention that earlier contacts are forgotten.

A test should pin the overlap sequence first: enter body, enter feet, exit feet, expect usable and a visible prompt; then exit body, expect neither. Next, enter on the player layer, change the layer, exit, and expect the chest to be off. A collider on another layer should never turn it on. Finally, calling Init with a collider still tracked should give an unusable chest, and a late exit from that collider should not stop a later enter from making it usable again.

@@ -1,11 +1,13 @@
 /*
- * A chest that opens only after the player watches an ad. Entering its trigger makes it usable and
- * shows a prompt. Interact hides the chest's collider and starts the ad, and the ad callback plays
+ * A chest that opens only after the player watches an ad. It is usable, and shows a prompt, for as
+ * long as any of the player's colliders is inside its trigger. Interact hides the chest's collider
+ * and starts the ad, and the ad callback plays
  * the open animation. Half a second later the inherited Reward drops loot. Unlike a LockedChest it
  * needs no key and always drops a fixed count.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 
@@ -14,9 +16,15 @@
 	public GameObject	text;
 	public TextMeshPro	textMesh;
 
+	// The player colliders now inside the trigger. Enter and exit arrive once per collider, so one
+	// of them leaving does not mean that the player has left. A set rather than a counter, because
+	// an exit that arrives after a reset must not upset the tally.
+	readonly HashSet<Collider2D>	playerColliders = new HashSet<Collider2D>();
+
 	/// <summary>
 	/// Registers the chest with the map's spawned list and resets its visuals. usable starts false,
-	/// so the chest waits for the player to walk into its trigger.
+	/// so the chest waits for the player to walk into its trigger. Colliders tracked during an
+	/// earlier use of the chest are forgotten.
 	/// </summary>
 	public void	Init(Vector2 position)
 	{
@@ -24,9 +32,8 @@
 
 		myTransform.position = position;
 		sprite.color = Color.white;
+		ForgetPlayer();
 		collider.enabled = true;
-		usable = false;
-		text.SetActive(false);
 
 		textMesh.text = GameController.instance.lang.Translate(Definitions.kWatchAdOpen);
 	}
@@ -80,26 +87,48 @@
 
 	void	Disable()
 	{
-		usable = false;
+		// Forget the player first: switching the collider off can raise an exit for everything still
+		// inside, and none of those may make the chest usable again.
+		ForgetPlayer();
 		collider.enabled = false;
-		text.SetActive(false);
+	}
+
+	/// <summary>
+	/// Drops every tracked player collider, which leaves the chest unusable and its prompt hidden.
+	/// </summary>
+	void	ForgetPlayer()
+	{
+		playerColliders.Clear();
+		RefreshUsable();
+	}
+
+	/// <summary>
+	/// Makes usable and the prompt follow the tracked colliders.
+	/// </summary>
+	void	RefreshUsable()
+	{
+		// A collider that was destroyed or switched off may never have sent its exit.
+		playerColliders.RemoveWhere(inside => inside == null || !inside.isActiveAndEnabled);
+
+		usable = playerColliders.Count > 0;
+		text.SetActive(usable);
 	}
 
 	void	OnTriggerEnter2D(Collider2D col)
 	{
-		if (col.gameObject.layer == Definitions.kPlayerLayer)
+		if (col.gameObject.layer == Definitions.kPlayerLayer && playerColliders.Add(col))
 		{
-			usable = true;
-			text.SetActive(true);
+			RefreshUsable();
 		}
 	}
 
 	void	OnTriggerExit2D(Collider2D col)
 	{
-		if (col.gameObject.layer == Definitions.kPlayerLayer)
+		// No layer check here: a collider that was tracked on entry has to be released even if its
+		// layer changed while it was inside.
+		if (playerColliders.Remove(col))
 		{
-			usable = false;
-			text.SetActive(false);
+			RefreshUsable();
 		}
 	}
 }
